When the regimen, drug code or DIN blank check (ECCM0012, ECCM0013, ECCM0014) fails while reading one of its fields, the exception says nothing about which check or field key was involved. Each check reads several fields, so tracing the cause is slow. Such a failure should surface as an InvalidOperationException naming the check's code and the field key, with the original message included and the original exception kept as its inner exception. The regimen check also reads its tracking fields for fiscal years that have no rules; those years should end quietly without touching any field.

The three checks share a weakness. Each pulls occurrence collections out of Module.Fields by key and hands them to a check method, and nothing stands between a failed read and the caller. The drug code and DIN checks do three lookups inside a single call expression, so even a stack trace with line numbers points at one statement and leaves three candidate keys. The regimen check does eleven reads, ten for the tracking list and one for FK32624. Whatever the lookup or FieldEdits() throws travels up with its own wording, which probably mentions neither the ECCM code nor the key.

The regimen check has a second problem, one of order. It asks the factory for a method set, then fills trackingFields from ten keys, and only then tests NACRS for null. A record from a year without a method set therefore needs all ten fields to be readable, although the result is thrown away. If one of them cannot be read, the record fails in a check that has no rules for it. Moving the null test directly under the factory call fixes that, and brings this check into line with the drug code and DIN checks, which return before they read anything.

For the message I want one small place that performs a read and, if it fails, throws an InvalidOperationException carrying the code, the key and the original message, with the original as inner exception. A try block around each whole Validate body would be shorter, but it would also catch failures raised inside the check methods and blame them on a field read. It could not say which of three keys failed either. Wrapping each single read keeps the claim in the message true.

Reporting through the messages sink is the other obvious route, and I decide against it. A field that cannot be read is most likely a fault in the module definition and not in the record's data, so turning it into a validation message would present it to the wrong audience. It would also let the run continue as though the check had been made. The failure should stay an exception and simply say more.

The reader takes the key and a delegate that receives the key, so each key is written once per read and cannot drift from the one in the message. Making it generic means the collection keeps whatever type FieldEdits() returns, and the check methods receive the same argument types as before. For the regimen check the ten keys go into an array in their present order, with FK32633 followed by FK32635, and a loop fills the same List<Object>. That order matters because the check method probably relies on position. The argument order of the drug code and DIN calls differs in the last two fields and has to stay exactly so.

Take a record in a year with rules where FK32626 cannot be read. Today ECCM0013 lets the raw exception through. With the new lines the text starts "Edit ECCM0013 could not read field FK32626: " and ends with the original message. Now take a year for which the factory returns null, with FK32630 unreadable. Today ECCM0012 throws while building the list; afterwards it returns with no lookup made and nothing added to messages.

The exception's type, message and inner exception are the things a caller can notice in a failing case. Code that catches a specific type from these three checks would now have to look at InnerException, so it still has to be checked whether anything upstream does that. The program constructs these checks with a module and true, and that keeps working because no constructor changes. If FieldEdits() hands back something evaluated lazily, a failure during later enumeration would still come out unwrapped; I accept that.

Tests should pin down the exception type, both identifiers in the message and the inner exception for one unreadable key in each check. They should also cover the quiet return of ECCM0012 for a year without rules, and the order of the ten collections reaching the regimen check when every read succeeds.

@@ -1,5 +1,6 @@
 /*
- * Each class here is one validation edit for a ZENVAFEN field group: a cEdit subclass that ties an
+ * Apart from NACRS_ZENVAFEN_FieldReader, which words read failures for the edits that use it,
+ * each class here is one validation edit for a ZENVAFEN field group: a cEdit subclass that ties an
  * ECCM edit code to the module and hands the real rule to an NACRS_EditMethodsBase chosen by
  * NACRS_EditMethodFactory. Every Validate takes the same path. It resolves the method set from the
  * record's fiscal year, stops when none exists for that year, and passes the message sink and one
@@ -18,6 +19,24 @@
 {
     #region ZENVAFEN
     /// <summary>
+    /// Reads one field for an edit. A failed read is rethrown with the edit code and field key in
+    /// the message and the original exception as InnerException.
+    /// </summary>
+    internal static class NACRS_ZENVAFEN_FieldReader
+    {
+        public static T Read<T>(string editCode, string fieldKey, Func<string, T> read)
+        {
+            try
+            {
+                return read(fieldKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Edit {0} could not read field {1}: {2}", editCode, fieldKey, ex.Message), ex);
+            }
+        }
+    }
+    /// <summary>
     /// ECCM0002 checks FK32628 across its occurrences; the same field is also one of the tracking
     /// fields read by the regimen edit, ECCM0012.
     /// </summary>
@@ -226,25 +245,22 @@
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
             NACRS_EditMethodsBase NACRS = NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            // This test comes before any Fields lookup, so a year without a method set cannot fail
+            // on a field it has no rules for.
+            if (NACRS == null) { return; }
             // Gathers the occurrence collections of ten dependent fields into an untyped list, in
             // ascending key order, for the regimen check to weigh against FK32624.
+            string[] trackingKeys = { "FK32625", "FK32626", "FK32627", "FK32628", "FK32629",
+                                      "FK32630", "FK32631", "FK32632", "FK32633", "FK32635" };
             List<Object> trackingFields = new List<Object>();
-            trackingFields.Add(Module.Fields["FK32625"].FieldEdits());
-            trackingFields.Add(Module.Fields["FK32626"].FieldEdits());
-            trackingFields.Add(Module.Fields["FK32627"].FieldEdits());
-            trackingFields.Add(Module.Fields["FK32628"].FieldEdits());
-            trackingFields.Add(Module.Fields["FK32629"].FieldEdits());
-            trackingFields.Add(Module.Fields["FK32630"].FieldEdits());
-            trackingFields.Add(Module.Fields["FK32631"].FieldEdits());
-            trackingFields.Add(Module.Fields["FK32632"].FieldEdits());
-            trackingFields.Add(Module.Fields["FK32633"].FieldEdits());
-            trackingFields.Add(Module.Fields["FK32635"].FieldEdits());
-            // The Fields lookups above run before this null test, so they are read even for years
-            // without a method set.
-            if (NACRS == null) { return; }
+            foreach (string trackingKey in trackingKeys)
+            {
+                trackingFields.Add(NACRS_ZENVAFEN_FieldReader.Read("ECCM0012", trackingKey, key => Module.Fields[key].FieldEdits()));
+            }
             // FK32624 is the field checked for blank; because trackingFields is a List<Object>,
             // the check receives each collection typed as object.
-            NACRS.ZENVAFEN_Regimen_CheckBlank(messages, occurrenceNumber, trackingFields, Module.Fields["FK32624"].FieldEdits());
+            NACRS.ZENVAFEN_Regimen_CheckBlank(messages, occurrenceNumber, trackingFields,
+                NACRS_ZENVAFEN_FieldReader.Read("ECCM0012", "FK32624", key => Module.Fields[key].FieldEdits()));
         }
     }
     public class NACRS_ZENVAFEN_DrugCode_CheckBlank_Edit : cEdit
@@ -259,7 +275,10 @@
             }
             // Arguments run FK32624, FK32626, FK32625; ECCM0014 passes the last two the other way
             // round, so parameter positions differ between the two check methods.
-            NACRS.ZENVAFEN_DrugCode_CheckBlank(messages, occurrenceNumber, Module.Fields["FK32624"].FieldEdits(), Module.Fields["FK32626"].FieldEdits(), Module.Fields["FK32625"].FieldEdits());
+            NACRS.ZENVAFEN_DrugCode_CheckBlank(messages, occurrenceNumber,
+                NACRS_ZENVAFEN_FieldReader.Read("ECCM0013", "FK32624", key => Module.Fields[key].FieldEdits()),
+                NACRS_ZENVAFEN_FieldReader.Read("ECCM0013", "FK32626", key => Module.Fields[key].FieldEdits()),
+                NACRS_ZENVAFEN_FieldReader.Read("ECCM0013", "FK32625", key => Module.Fields[key].FieldEdits()));
         }
     }
     public class NACRS_ZENVAFEN_DIN_CheckBlank_Edit : cEdit
@@ -274,7 +293,10 @@
             }
             // Arguments run FK32624, FK32625, FK32626, which is the reverse of ECCM0013 for the
             // second and third fields.
-            NACRS.ZENVAFEN_DIN_CheckBlank(messages, occurrenceNumber, Module.Fields["FK32624"].FieldEdits(), Module.Fields["FK32625"].FieldEdits(), Module.Fields["FK32626"].FieldEdits());
+            NACRS.ZENVAFEN_DIN_CheckBlank(messages, occurrenceNumber,
+                NACRS_ZENVAFEN_FieldReader.Read("ECCM0014", "FK32624", key => Module.Fields[key].FieldEdits()),
+                NACRS_ZENVAFEN_FieldReader.Read("ECCM0014", "FK32625", key => Module.Fields[key].FieldEdits()),
+                NACRS_ZENVAFEN_FieldReader.Read("ECCM0014", "FK32626", key => Module.Fields[key].FieldEdits()));
         }
     }
     public class NACRS_ZENVAFEN_DrugOriginFlag_CheckBlank_Edit : cEdit
